The palette can only return the colour exactly halfway between two table colours. Brush code that wants a tone closer to one end, for example a quarter of the way from background to foreground, cannot get it from the palette. Callers should be able to ask for the table colour at any fraction between two colours. The rounding rules inside and outside the grey band must stay as they are, and the existing halfway call must return exactly what it does today.

Today `DetermineCentralColor` looks up both colours with `GetRank` and gives up with an empty string if either rank is -1. Otherwise it takes `(color1Rank + color2Rank) / 2.0` as the position. Inside the grey band (`WHITE_BAND_BASE` to `WHITE_BAND_TOP`) it rounds that position up with `Math.Ceiling`, elsewhere it rounds down with `Math.Floor`, and it maps the result back through `GetColor`. The lookup and rounding are general, but the fraction is fixed at one half inside the method. There is no way to ask for any other point between the two colours short of copying the whole method.

I want a public `DetermineIntermediateColor(color1, color2, weight)` that holds the current body, with the average replaced by `color1Rank + (color2Rank - color1Rank) * weight`. A weight of 0.0 lands on color1's rank and 1.0 on color2's. `DetermineCentralColor` then just calls it with 0.5. I prefer this to a second, separate method because the grey-band rounding must behave identically in both, and one code path guarantees that. For integer ranks, `c1 + (c2 - c1) * 0.5` is exactly `(c1 + c2) / 2.0` in double arithmetic, so the halfway call is unchanged. The brush extension's existing call therefore still gets the same string.

Weights outside 0.0 to 1.0, and NaN, would extrapolate past the two colours. They could produce a negative position, and casting that to `ushort` would give an unspecified value rather than fail. The new method rejects such weights with an `ArgumentOutOfRangeException` naming `weight`. This only affects the new entry point, because `DetermineCentralColor` always passes 0.5. Since the interpolated position always lies between the two ranks, it stays inside the table and the `ushort` cast is safe. Unknown colours still give an empty string, as before. Order now matters when the weight is not 0.5, so the summary has to say which end 0.0 refers to. The class summary and the rounding comment talk about a "middle tone" and an "average", so I reword them to cover a weighted position.

Examples: for "#FFDAB5" (rank 20) and "#FFFFB5" (rank 32), the halfway call gives 26 and "#F47A00" both now and after. With weight 0.25 the position is 23, which floors to 23 and gives "#FFAA55". For ranks 170 and 173 in the grey band, weight 0.5 gives 171.5, which rounds up to 172, "#999999", as the existing comment states. Weight 0.25 there gives 170.75, which rounds up to 171, "#8C8C8C".

Tests should pin down several cases: the halfway call still matches the existing expectations; weights 0.0 and 1.0 return the two inputs themselves; a quarter-way case falls both outside and inside the grey band; and weights of -0.1, 1.1 and NaN throw. Fractions that are not exactly representable could in principle land a hair below an integer before `Floor`. Tests should therefore stick to values like 0.25 and 0.75.

@@ -4,8 +4,8 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common.BrushExtension
 {
     /// <summary>
-    /// Ranks colours by their position in a fixed table so that a middle tone can be picked between
-    /// two colours.
+    /// Ranks colours by their position in a fixed table so that a middle tone, or a tone at any
+    /// fraction of the way from one colour to another, can be picked between two colours.
     /// </summary>
     public class ColorPalette
     {
@@ -46,6 +46,20 @@
         /// </summary>
         public static string DetermineCentralColor(string color1, string color2)
          {
+            return DetermineIntermediateColor(color1, color2, 0.5);
+         }
+
+        /// <summary>
+        /// Returns the table colour at the given fraction of the way from color1 to color2, where 0.0
+        /// gives the rank of color1 and 1.0 the rank of color2, or an empty string when either colour
+        /// is not in the table. Weights outside 0.0 to 1.0, or NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DetermineIntermediateColor(string color1, string color2, double weight)
+         {
+            if (double.IsNaN(weight) || weight < 0.0 || weight > 1.0) {
+                throw new ArgumentOutOfRangeException("weight", weight, "weight must be between 0.0 and 1.0");
+            }
+
             string strReturn = string.Empty;
 
              short color1Rank = GetRank(color1);
@@ -55,13 +69,13 @@
                  // If the two colours are in the WHITE band, then the resulting middle colour will depend
                  // on how close the rank is to the upper or base edge of the white band, then rounding up or down, respectively.
 
-                 // first, just use the average of the two ranks.
-                 double ranksAvg = (color1Rank + color2Rank) / 2.0;
+                 // first, find the weighted position between the two ranks; a weight of 0.5 is their average.
+                 double ranksAvg = color1Rank + (color2Rank - color1Rank) * weight;
 
                  ushort rank = 0;    // nothing
 
-                 // Inside the 164..179 band the average is rounded up, so ranks 170 and 173 give
-                 // 171.5 and then 172; elsewhere ranks 20 and 23 give 21.5 and then 21.
+                 // Inside the 164..179 band the position is rounded up, so ranks 170 and 173 at the halfway
+                 // point give 171.5 and then 172; elsewhere ranks 20 and 23 give 21.5 and then 21.
                  if (ranksAvg >= WHITE_BAND_BASE && ranksAvg <= WHITE_BAND_TOP) {
                     // so we must round up to use colour in white band
                     rank = (ushort)Math.Ceiling(ranksAvg);
